A tree list state, once saved, can only be overwritten, never forgotten. A view that wants to return to its default layout has to delete the whole state file and lose every other view's state. Let callers discard one named state, keep the rest, and learn whether there was one.

The header comment describes the whole contract: Save replaces or adds the entry for a name and rewrites the file, and Load returns the entry or null. Neither operation takes an entry away. Several states share one file, and BaseTreeView saves and loads with projectId as the file name, so the states in a file probably belong to different views of one project. Deleting the file to reset one of them would therefore reset them all.

I add a static Remove that takes name and fileName in the same order as the other two operations and builds the same "_treeState.xml" path under LocalApplicationPath. Letting Save treat a null state as a request to remove would be shorter, but a caller that merely has nothing to save could then wipe a stored layout. A separate operation keeps that intent explicit. The header comment has to change too, since it says "Both" about the file name rule and that rule now covers three operations.

Take a file for project "P1" that holds Main and Detail. Today the nearest a caller can get is saving another state over Detail, which still leaves an entry there. With Remove("Detail", "P1") the entry goes, the file is rewritten with Main alone, and the result is true. A second identical call finds nothing, returns false and does not write. A missing file goes the same way: the collection is empty, so the result is false and no file is created.

When the last entry goes, I write an empty collection rather than delete the file; loading from it should simply find no entry, though the round trip through XmlSerializationService still has to be checked. A test should pin down that the other state survives, that the removed name loads as null, and that an unknown name leaves the file untouched. A view that saves again when it closes would bring its entry back, so a caller offering a reset has to mind that order.

@@ -1,7 +1,8 @@
 /*
  * Stores several named tree list states in one XML file and reads them back. Save loads whatever
  * the file already holds, replaces or adds the entry for the given name and rewrites the whole
- * file. Load returns the entry for a name, or null. Both turn the file name into
+ * file. Load returns the entry for a name, or null. Remove drops the entry for a name and keeps
+ * the others. All three turn the file name into
  * "<fileName>_treeState.xml" under the local application path, so a state is found again only with
  * the same file name and state name.
  */
@@ -60,6 +61,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the state stored under the given name and returns whether there was one.
+        /// </summary>
+        public static bool Remove(string name, string fileName)
+        {
+            var pathProviderService = IocContainer.Instance.GetContainer().Resolve<PathProviderService>();
+
+            fileName = $"{fileName}_treeState.xml";
+            fileName = Path.Combine(pathProviderService.LocalApplicationPath, fileName);
+
+            // A missing file gives an empty collection, so nothing is written for it.
+            var collection = GetTreeListStateCollection(fileName);
+            if (!collection.Remove(name)) return false;
+
+            XmlSerializationService.Serialize(fileName, collection);
+            return true;
+        }
+
         private static void InsertOrUpdateTreeListState(DxTreeListState treeListState,
             KeyedCollection<string, DxTreeListState> collection, string name)
         {
